The duplicate permission levels page does not hold on to the options a user picks. Refilling the level list always jumps back to the first level, so a choice made before a postback can be lost. Restoring a saved job or resetting the form can leave two inheritance options marked at once, and the wrong one may win. A saved job whose level is missing from the list quietly shows the first level instead. The form should keep the chosen level, mark exactly one inheritance option, and still offer a saved job's own level, so nobody duplicates the wrong level.

This page has one job: collect a permission level, an override flag and an inheritance choice, and hand over exactly what the user picked. I see three spots where the form can end up holding something else. They share a root: the code that writes to the controls treats each write as if the control were blank, when it may already carry a choice.

The first is SetPermLevels. It clears the drop-down, binds the new names and then sets SelectedIndex to 0, whatever was selected before. The comment on jobSchedule_AfterLoad says the level list is refreshed on every load, and also that later postbacks keep the user's edits. For the level those two statements cannot both hold. ASP.NET applies posted values to a drop-down before the page's load handlers run, so a refresh that comes after that point overwrites what the user just posted.

Take a list of Full Control, Design and Contribute, with Contribute chosen. The posted selection is index 2. Under the present lines the refresh leaves index 0, so the control says Full Control, and anything that reads it later in the request gets Full Control. With the new lines the name Contribute is remembered before the clear, looked up after the bind and found at index 2 again. If the new list has no such name, the first level is selected, as happens today.

I match by name and not by position. The list can differ between requests, because a level may have been added or a different source may apply, and an old index would then point at some unrelated level. The name is what the saved data holds as PermissionLevelName, so it is the right identity to carry. The lookup is an exact, case-sensitive match, the same rule the SelectedValue setter uses.

The second spot is the radio buttons. SetControls sets Checked to true on the one that matches the saved behaviour and never touches the other two, and ResetControls does the same with rbSkipIt. Setting Checked on a server-side RadioButton does not uncheck its neighbours; grouping is only enforced by the browser. So if one button is already checked when another is set, the server holds two checked buttons and renders both that way.

What follows depends on who looks. The comment on the fields says that rbSkipIt takes precedence when the choice is read. Suppose rbSkipIt starts out checked, which is probable since reset treats it as the default, and a job saved with AddToRootSite is opened. Today rbAddToRootSite and rbSkipIt are both checked, and a read at that moment yields DoNotBreakInheritance. In the browser, the last checked button of a group in document order wins, so the outcome there hangs on layout. With the new lines only rbAddToRootSite is checked and both views agree.

Reset has the mirror image. A user who picked rbBreakInheritance and then resets has that button checked from the posted values, and the present code adds rbSkipIt beside it. The new code clears the other two in the same step. I put this in one small method, SelectInheritBehavior, used by both callers, because the rule that exactly one button is checked belongs in one place. Patching each branch with two extra assignments would work, but it would repeat the rule four times.

SetControls today leaves the buttons alone when InheritBehavior matches none of the three values. Assigning each Checked from a comparison would clear all three in that case, which changes what the form shows. So the method returns early for an unknown value and keeps that behaviour. For the three known values exactly one comparison is true.

The third spot is the saved level. SetControls assigns data.PermissionLevelName to SelectedValue. On a first load, assigning a value that is not in a filled list raises nothing and leaves the selection where it was, which after a refill is the first level. Someone who opens a job only to change its override flag and saves it again would then move the job to another level without being told.

Say the job names Reviewer and the list holds Full Control and Design. Today the form opens on Full Control. With the new lines Reviewer is appended as a third entry and selected, so the form shows what the job actually contains. I considered refusing to save when the level is absent, but that would need a new message and would block edits that have nothing to do with the level. Offering the stored name keeps the job as it is and leaves the decision with the user. Whether a run succeeds with a level that no longer exists is a separate question, and it is the same one the stored job already faces.

Appending the name once is not enough, because saving is itself a postback and the refill would drop the extra entry before the parameters are read. The name therefore has to outlive the request. I keep it in ViewState through a private SavedLevel property, in the same way this page already keeps its other state, and SetPermLevels offers it again after every bind. The extra entry goes at the end, so the first position still belongs to a level from the refreshed list whenever that list is not empty.

I only remember the name when FormMaintMode is "Update", the mode this page uses for an existing job. SetControls may well also be called with default data for a new action, and a default name that the site lacks should not appear as a choice there. In any other mode SavedLevel is empty and nothing is appended. A saved job with an empty level name adds nothing either.

One compile detail matters. The file probably imports both the web controls namespace and the SharePoint client namespace, and each has a type called ListItem. I avoid naming that type at all by passing the result of FindByValue straight to IndexOf, which gives -1 for a missing item. The signatures of SetPermLevels, SetControls and ResetControls stay as they are, so the controller that drives them needs no change, and the serialized parameters keep their shape.

A test should pin down a refill with the chosen name present, at both the same and a different position, and with it absent, where the first level is expected. It should restore each of the three behaviours while a different button is already checked and assert that exactly one stays checked, then repeat that for reset. Finally it should open a job in update mode with an unlisted level, refill the list on a postback, and check that the level is still selected, appears only once, and is never appended outside that mode.

@@ -69,8 +69,9 @@
         protected xcLabel lblWarning;
         protected xcLabel XcLabel5;
         /// <summary>
-        /// Read only by InitializeDataFromPage and set by SetControls and ResetControls; rbSkipIt
-        /// takes precedence over rbBreakInheritance, and AddToRootSite is the fallback.
+        /// Read only by InitializeDataFromPage and set only through SelectInheritBehavior, which
+        /// leaves exactly one of them checked. On reading, rbSkipIt takes precedence over
+        /// rbBreakInheritance, and AddToRootSite is the fallback.
         /// </summary>
         protected xcRadioButton rbAddToRootSite;
         protected xcRadioButton rbBreakInheritance;
@@ -94,6 +95,25 @@
                 return null;
             }
             set { ViewState["data"] = value; }
+        }
+
+        /// <summary>
+        /// Level named by the job that was opened for update, or an empty string. Held in ViewState
+        /// so that every refill of the level list can offer it again.
+        /// </summary>
+        private string SavedLevel
+        {
+            get
+            {
+                object o = ViewState["SavedLevel"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+
+                return string.Empty;
+            }
+            set { ViewState["SavedLevel"] = value; }
         }
 
         protected xcAdminActions myMaster { get { return (xcAdminActions)Master; } }
@@ -333,7 +353,7 @@
         /// <summary>
         /// The level list and link are refreshed on every load. Saved parameters and the selection
         /// are restored only on first load of an existing job, so later postbacks keep the user's
-        /// edits.
+        /// edits; SetPermLevels carries the chosen level across the refresh.
         /// </summary>
         void jobSchedule_AfterLoad(object sender, EventArgs e)
         {
@@ -469,19 +489,12 @@
                 btnCancel.Visible = false;
                 btnRun.Visible = true;
                 chkOverride.Checked = data.Override;
-                if (data.InheritBehavior == DuplicatePermLevelsData.LevelBehavior.AddToRootSite)
-                {
-                    rbAddToRootSite.Checked = true;
-                }
-                else if (data.InheritBehavior == DuplicatePermLevelsData.LevelBehavior.BreakInheritance)
-                {
-                    rbBreakInheritance.Checked = true;
-                }
-                else if (data.InheritBehavior == DuplicatePermLevelsData.LevelBehavior.DoNotBreakInheritance)
-                {
-                    rbSkipIt.Checked = true;
-                }
-
+                SelectInheritBehavior(data.InheritBehavior);
+
+                // A saved job may name a level that the list does not hold. It is offered anyway,
+                // so that saving the job again cannot silently move it to the first level.
+                SavedLevel = (myMaster.jobSchedule.FormMaintMode == "Update") ? data.PermissionLevelName : string.Empty;
+                OfferSavedLevel();
                 levelsDropDown.SelectedValue = data.PermissionLevelName;
             }
         }
@@ -496,7 +509,7 @@
             btnCancel.Visible = false;
             btnRun.Visible = true;
             chkOverride.Checked = true;
-            rbSkipIt.Checked = true;
+            SelectInheritBehavior(DuplicatePermLevelsData.LevelBehavior.DoNotBreakInheritance);
             levelsDropDown.SelectedIndex = 0;
             string sURL = CoreCommon.FSLayoutsBelvovan() + "xcDuplicatePermLevels.aspx";
             ToggleReport(sURL, false);
@@ -516,14 +529,54 @@
             return true;
         }
         /// <summary>
-        /// Replaces the items with the given names and selects the first one.
+        /// Replaces the items with the given names, plus the level of an opened job if it is not
+        /// among them. The level selected before stays selected when the new list still holds it;
+        /// otherwise the first one is selected.
         /// </summary>
         public void SetPermLevels(List<string> value)
         {
+            // Read before the items are cleared, because clearing them loses the selection.
+            string selected = levelsDropDown.SelectedValue;
+
             levelsDropDown.Items.Clear();
             levelsDropDown.DataSource = value;
             levelsDropDown.DataBind();
-            levelsDropDown.SelectedIndex = 0;
+            OfferSavedLevel();
+
+            // Matched by name, since the same level can sit at another position in the new list.
+            int index = levelsDropDown.Items.IndexOf(levelsDropDown.Items.FindByValue(selected));
+            levelsDropDown.SelectedIndex = (index < 0) ? 0 : index;
+        }
+        /// <summary>
+        /// Appends SavedLevel to the level list unless it is empty or already listed. The
+        /// selection is left alone.
+        /// </summary>
+        private void OfferSavedLevel()
+        {
+            string level = SavedLevel;
+            if (!string.IsNullOrEmpty(level) && (levelsDropDown.Items.FindByValue(level) == null))
+            {
+                levelsDropDown.Items.Add(level);
+            }
+        }
+        /// <summary>
+        /// Checks the radio button for the given behavior and unchecks the other two, because
+        /// setting Checked on the server does not clear the rest of the group. A value matching
+        /// none of the three leaves every radio button as it was.
+        /// </summary>
+        private void SelectInheritBehavior(DuplicatePermLevelsData.LevelBehavior behavior)
+        {
+            bool addToRoot = (behavior == DuplicatePermLevelsData.LevelBehavior.AddToRootSite);
+            bool breakIt = (behavior == DuplicatePermLevelsData.LevelBehavior.BreakInheritance);
+            bool skipIt = (behavior == DuplicatePermLevelsData.LevelBehavior.DoNotBreakInheritance);
+            if (!addToRoot && !breakIt && !skipIt)
+            {
+                return;
+            }
+
+            rbAddToRootSite.Checked = addToRoot;
+            rbBreakInheritance.Checked = breakIt;
+            rbSkipIt.Checked = skipIt;
         }
         /// <summary>
         /// Reading Web can trigger GetSPWeb, so the label shows the title of the single selected
